Several routes in this service do work when called, such as rebuilding data, sending a report, creating or deleting tasks and writing complaints, yet they are reached with GET. Nothing in the contract stops a browser or proxy from keeping such a reply and answering the next identical request itself. The caller then sees an old success while the operation never runs. Successful replies from GET routes that report an outcome should tell caches not to keep or reuse them. A cache policy set by the implementation must win. URLs, verbs, parameters and reply bodies stay as they are.

The contract maps a group of operations that act on something to GET. TimingUpdateDataBase, UpdateChargeData, SendReportForm, CreatPatrolTask, CreatNoPeoplePatrolTask, ComplaintInfoEnter, ComplainInfoDelete and DelTaskOnTime all have names that say they change or send something. The attributes on them fix the path, the verb and the JSON format, and say nothing about whether the reply may be reused. HTTP treats GET as the verb whose answers a cache may keep, so the declaration as it stands invites exactly the reuse these operations cannot afford.

The failure is quiet. If a browser or an intermediate proxy answers a repeated request from its own copy, the caller receives a well-formed Status that describes an earlier run, and the service is never contacted. The routes without parameters are the most exposed: every call to TimingUpdateDataBase has the same URL as the last one, so nothing tells a cache that a second request is meant as a second run. Whether a given client really does this depends on the client and on whatever headers the host adds, which I have not established, but the contract should not leave it to chance.

The textbook answer is to move these operations to POST. I rule that out, because the verb is part of the public surface: anyone who calls these paths today with GET, whether a page, a scheduler or a person with a browser, would stop getting through. What can change safely is the information sent along with the reply. Extra response headers leave the URL, the verb, the parameters and the JSON body alone.

I could have REST, the class that implements this interface, set the headers in each method body. That spreads one rule over many bodies, and a new operation would forget it easily. Whether a GET has an effect is a property of the HTTP declaration, so it belongs next to the UriTemplate and the Method. It also lets me leave the interface's members untouched, which matters because REST must go on compiling against them.

WCF has a ready-made attribute for this area, AspNetCacheProfile, but it takes its policy from a named profile in the site configuration and needs ASP.NET compatibility mode. I do not want this contract to depend on settings that have to be deployed with it, so I write a small operation behavior of my own. NoStoreResponseAttribute implements IOperationBehavior, which WCF picks up from attributes on the contract method, just as it does for WebInvoke. Its dispatch hook adds one parameter inspector to the operation.

The inspector works in AfterCall, once the implementation has returned normally. It fetches the outgoing headers from WebOperationContext and writes Cache-Control as "no-cache, no-store", Pragma as "no-cache" and Expires as "-1". The first is the one that counts for current clients; the other two are for old HTTP/1.0 caches that do not read Cache-Control. None of the three touches the return value, so the serialized body is the same as before.

Working after the call rather than before gives the implementation the last word. If a method has already chosen a Cache-Control value, the inspector sees it and leaves all headers alone, so a deliberate policy is neither overwritten nor mixed with mine. The price is that an operation which throws gets no such headers, since AfterCall is not reached. I accept that: the reply is then an error and not a false success, and the wish is about successful replies.

Take a GET on EquipOper/DelTaskOnTime. Under the present declaration the operation runs and its String goes out as a JSON literal, with no cache instruction coming from the contract. A second identical GET may therefore be answered from a stored copy, and DelTaskOnTime does not run again. With the marker the first reply carries Cache-Control: no-cache, no-store, so a conforming cache keeps nothing and the second GET reaches the service.

A route with a query value behaves the same way. EquipOper/CreatPatrolTask?BC=1 sent twice is one URL twice, and today the second Status may be a copy of the first. With the marker both requests arrive and both run with BC equal to "1". This does mean that a client whose repeats were so far swallowed by a cache will now have them executed, which is what a caller of such a route asks for.

For choosing the operations I want a rule that can be checked from the signature and not from guesswork. Status is a report on how a call went, not a set of rows, so every GET operation returning Status gets the marker. That brings in GetDeptWorkArrange and GetSevenDaysWorkArrange, whose names start with Get; they probably fetch and store arrangements, and in either case an old outcome is of no use to the caller. DelTaskOnTime is the one exception by type: it returns String, but its name says it deletes. Operations that return rows or a Message keep their current headers, because forbidding reuse of ordinary reads is a separate decision.

Putting the behavior on the whole contract would have been shorter, but it would take that decision for every read at once and hide which routes have effects. A visible marker per operation also serves as documentation for the next person who adds a GET that acts.

A marker can be misplaced, so Validate checks that the operation is declared with WebGet, or with WebInvoke whose Method is "GET". WebInvoke with no Method answers POST, and there the marker would suggest a problem that the verb does not have. In that case Validate throws an InvalidOperationException naming the operation, so the mistake surfaces when the service host opens and not in production traffic. All ten operations I mark are WebInvoke with Method "GET", so the check passes for them. The client hook and the binding parameter hook have nothing to do and stay empty.

The inspector also guards against a missing WebOperationContext. That context is there for any call dispatched by WCF, but the check costs one line and keeps a header from turning a finished operation into a failure. The inspector holds no state, so one instance per operation can serve concurrent calls.

Tests should host the contract with a stub implementation and look at real responses. One should call each marked route and expect the three headers with an unchanged body; another should call an unmarked read and expect that Cache-Control is not set by the contract. A stub that sets its own Cache-Control of "private" should see that value survive, with no Pragma or Expires added. A last one should place the marker on a POST operation and expect opening the host to fail with the operation's name in the message. It is also worth checking once in the real host that it does not replace Cache-Control afterwards, since hosts may have defaults of their own.

@@ -5,14 +5,19 @@
  * results are serialized as JSON. Operations returning Message hand back a response the
  * implementation builds itself, while the two taking Stream read the raw request body. Callers
  * know only these templates, so renaming a template or a placeholder changes the public URL.
+ * Operations that are reached with GET but report the outcome of a call carry NoStoreResponse,
+ * defined at the end of this file, so that no cache answers a repeated request in their place.
  */
 using CityServer.Lawer;
 using CityServer.ZalnoVio.Model;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace CityServer.ZalnoVio
@@ -34,8 +39,10 @@
 
         /// <summary>
         /// Both dates arrive as raw query strings; no format is enforced here, so parsing and its
-        /// failures belong to the implementation.
-        /// </summary>
+        /// failures belong to the implementation. The Status describes this one call, so a repeated
+        /// request for the same dates must reach the service again.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "GetDeptWorkArrange?dateFrom={dateFrom}&dateTo={dateTo}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status GetDeptWorkArrange(string dateFrom, string dateTo);
@@ -45,12 +52,19 @@
         Results<BeOnDutyInfoModel> GetBeOnDutyInfo(string station, string workDate);
 
         /// <summary>
-        /// Takes no input, so a bare GET to this path runs it.
-        /// </summary>
+        /// Takes no input, so a bare GET to this path runs it. Every call has the same URL, which
+        /// is why the reply must not be kept by a cache.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "GetSevenDaysWorkArrange", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status GetSevenDaysWorkArrange();
 
+        /// <summary>
+        /// Sending the same configName twice is two requests to send, so the second one must not be
+        /// answered with the Status of the first.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "SendReportForm?configName={configName}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status SendReportForm(string configName);
@@ -76,19 +90,28 @@
 
         /// <summary>
         /// Parameterless like UpdateChargeData below, so a plain GET to either path starts it.
-        /// </summary>
+        /// Nothing in the URL tells one run from the next; only the no-store headers keep a cache
+        /// from answering for the service.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "TimingUpdateDataBase", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status TimingUpdateDataBase();
 
+        /// <summary>
+        /// Each GET is meant as a new update, for the same reason as TimingUpdateDataBase.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateChargeData", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status UpdateChargeData();
 
         /// <summary>
         /// The query variable BC binds to the parameter of the same name; the EquipOper prefix is
-        /// shared with DelTaskOnTime and CreatNoPeoplePatrolTask.
-        /// </summary>
+        /// shared with DelTaskOnTime and CreatNoPeoplePatrolTask. All three act when called, so
+        /// none of their replies may be reused.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "EquipOper/CreatPatrolTask?BC={BC}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status CreatPatrolTask(String BC);
@@ -125,15 +148,19 @@
         /// <summary>
         /// Binding is by placeholder name, not position: the template lists dealTimeValue before
         /// receiveTimeValue while the signature has them the other way round, and each still
-        /// receives its own query value.
-        /// </summary>
+        /// receives its own query value. The whole entry travels in the URL, so entering the same
+        /// values again repeats the URL exactly and must still reach the service.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ComplaintInfoEnter?ID={ID}&actionType={actionType}&nameValue={nameValue}&phoneNumValue={phoneNumValue}&onMapValue={onMapValue}&complaintCommunity={complaintCommunity}&addressValue={addressValue}&valueComplaint={valueComplaint}&sourceValue={sourceValue}&typeValue={typeValue}&dealTimeValue={dealTimeValue}&receiveTimeValue={receiveTimeValue}&dealPeople={dealPeople}&dealPeopleID={dealPeopleID}&dealMethodValue={dealMethodValue}&dealInfo={dealInfo}&dealResult={dealResult}&imgInfo={imgInfo}&tableName={tableName}&lgn={lgn}&status={status}", ResponseFormat = WebMessageFormat.Json)]
         Status ComplaintInfoEnter(int ID, String actionType, String nameValue, String phoneNumValue, String onMapValue, String complaintCommunity, String addressValue, String valueComplaint, String sourceValue, String typeValue, String receiveTimeValue, String dealTimeValue, String dealPeople, String dealPeopleID, String dealMethodValue, String dealInfo, String dealResult, String imgInfo, String tableName, String lgn, String status);
 
         /// <summary>
-        /// ID is int, so a non-numeric ID fails conversion before the method is reached.
-        /// </summary>
+        /// ID is int, so a non-numeric ID fails conversion before the method is reached. The Status
+        /// belongs to one attempt only and is not to be served again from a cache.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ComplainInfoDelete?ID={ID}&tableName={tableName}", ResponseFormat = WebMessageFormat.Json)]
         Status ComplainInfoDelete(int ID, String tableName);
@@ -182,8 +209,10 @@
         Message GetPmuSum(string piIds, string searchMonth);
 
         /// <summary>
-        /// Returns a plain String, which is written as a JSON string literal like test.
-        /// </summary>
+        /// Returns a plain String, which is written as a JSON string literal like test. Unlike the
+        /// other marked operations it has no Status result, but it acts when called all the same.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "EquipOper/DelTaskOnTime", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         String DelTaskOnTime();
@@ -247,10 +276,105 @@
 
         /// <summary>
         /// Uses the EquipOper prefix and, like CreatPatrolTask, is reached with GET, but takes no
-        /// query values at all.
-        /// </summary>
+        /// query values at all, so every call has the same URL.
+        /// </summary>
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(UriTemplate = "EquipOper/CreatNoPeoplePatrolTask", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status CreatNoPeoplePatrolTask();
     }
+
+    /// <summary>
+    /// Marks a GET operation whose reply describes one particular call. A successful reply is sent
+    /// with headers that forbid caches to keep it, so an identical request later on runs the
+    /// operation again. The verb, the URL and the body of the reply are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// Runs while the host opens. Replies to other verbs are not reused for later requests, so
+        /// the marker on such an operation is a mistake and is reported as one.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (!AnswersGet(operationDescription))
+            {
+                throw new InvalidOperationException(
+                    "NoStoreResponse is only meant for GET operations, but it is set on " + operationDescription.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Hooks the header writer into the dispatching of the marked operation.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new NoStoreInspector());
+        }
+
+        /// <summary>
+        /// Response headers are written by the service only, so a client needs nothing.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// The binding is not involved.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// WebGet always maps to GET; WebInvoke does so only when its Method says it, since it
+        /// answers POST by default.
+        /// </summary>
+        private static bool AnswersGet(OperationDescription operationDescription)
+        {
+            if (operationDescription.Behaviors.Find<WebGetAttribute>() != null)
+            {
+                return true;
+            }
+
+            WebInvokeAttribute webInvoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
+            return webInvoke != null && webInvoke.Method == "GET";
+        }
+
+        /// <summary>
+        /// Holds no state, so one instance serves concurrent calls of its operation.
+        /// </summary>
+        private sealed class NoStoreInspector : IParameterInspector
+        {
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Reached only when the implementation returns normally. A Cache-Control value that
+            /// the implementation has set itself is respected, and then no header is touched.
+            /// </summary>
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                WebOperationContext context = WebOperationContext.Current;
+                if (context == null)
+                {
+                    return;
+                }
+
+                WebHeaderCollection headers = context.OutgoingResponse.Headers;
+                if (headers[HttpResponseHeader.CacheControl] != null)
+                {
+                    return;
+                }
+
+                headers[HttpResponseHeader.CacheControl] = "no-cache, no-store";
+                // Pragma and Expires are for HTTP/1.0 caches, which do not read Cache-Control.
+                headers[HttpResponseHeader.Pragma] = "no-cache";
+                headers[HttpResponseHeader.Expires] = "-1";
+            }
+        }
+    }
 }
